Converting coordinates for a drawing located beside the 180° meridian sends points just across it almost a full turn around the globe, and converting back can report longitudes beyond 180°. Support sites straddling that meridian, with nearby points staying nearby and reported longitudes within ±180°.

ToDrawing takes the plain difference longitude - lon and scales it to metres east. That is fine while both values lie on the same side of the 180° meridian, but longitude changes sign there. With LATITUDE 0 and LONGITUDE 179.999, a point at -179.999 gives a difference of -359.998, which places it about 40,075 km to the west. It really lies 0.002° to the east, roughly 222.64 m. ToGeographic has the matching gap: it adds the offset to lon and returns the sum as it is, so a drawing point 222.64 m east of that design point reports about 180.001 instead of -179.999.

Both cases need the same reduction to the nearest equivalent angle, so I want one small private helper used in both directions. Math.IEEERemainder with a divisor of 360 does exactly this: it subtracts the nearest whole number of turns. For anything from -180 to 180 inclusive that number is zero, so the value comes back unchanged and ordinary sites keep their present results. Adding or subtracting 360 once behind an if would handle the example, but not inputs several turns out. The C# % operator keeps the sign of the dividend and would still need a correction afterwards. In ToDrawing I wrap the difference, not the input longitude, because two longitudes that are each in range can still differ by nearly 360.

Callers can notice two things. A target more than 180° of longitude from the reference is now placed the short way round: with a reference of -122.394, longitude 60 gives a difference of 182.394 today and -177.606 afterwards. The approximation means little at that distance, so I accept this. ToGeographic also returns the equivalent in-range longitude when someone started from, say, 190, so a round trip gives -170. The image commands pass typed coordinates to ToDrawing and read both values back from ToGeographic, and their signatures stay as they are.

A test should pin the 179.999 / -179.999 pair in both directions with a small tolerance, the mirrored pair with the reference at -179.999, and an ordinary site whose results do not move. It should also check that exactly 180 stays 180. Latitude needs no such treatment here, since it does not wrap in the same way.

@@ -47,8 +47,11 @@
         var (design, lat, lon, north) = Frame(document);
         // Equirectangular: a longitude difference shrinks by the cosine of the reference latitude.
         // Example: 0.001° of latitude north gives 6378137 × 0.001 × π/180 ≈ 111.32 m.
+        // The difference is taken the short way round, so a site beside the 180° meridian keeps
+        // points on both sides of it close together.
+        double degreesE = WrapDegrees(longitude - lon);
         double metresE = EarthRadius
-            * (longitude - lon) * Math.PI / 180 * Math.Cos(lat * Math.PI / 180);
+            * degreesE * Math.PI / 180 * Math.Cos(lat * Math.PI / 180);
         double metresN = EarthRadius * (latitude - lat) * Math.PI / 180;
         double unitsPerMetre = 1 / MetresPerUnit(document);
         // NORTHDIRECTION is used directly as radians and rotates the east/north offset before
@@ -59,8 +62,14 @@
             (metresE * sin + metresN * cos) * unitsPerMetre, 0);
     }
 
+    /// <summary>The equivalent angle within ±180°; values already in that
+    /// range come back unchanged.</summary>
+    private static double WrapDegrees(double degrees) =>
+        Math.IEEERemainder(degrees, 360);
+
     /// <summary>Drawing point → geographic latitude/longitude (the
-    /// inverse of ToDrawing).</summary>
+    /// inverse of ToDrawing). The longitude is always reported within
+    /// ±180°, also for points across the 180° meridian.</summary>
     public static (double Latitude, double Longitude) ToGeographic(
         CadDocument document, CadPoint point) {
         var (design, lat, lon, north) = Frame(document);
@@ -75,6 +84,6 @@
         double latitude = lat + metresN / EarthRadius * 180 / Math.PI;
         double longitude = lon + metresE / (EarthRadius * Math.Cos(lat * Math.PI / 180))
             * 180 / Math.PI;
-        return (latitude, longitude);
+        return (latitude, WrapDegrees(longitude));
     }
 }
